The six radio-button label styles (off, on and error, each in a regular and a small size) are written out in full, although they differ only in text colour and font size. Nothing ties the copies together. If someone adjusts the margin, background, alignment or font in one and misses another, the label jumps or changes typeface when the button changes state.

Please make the shared look of these labels live in one place, so that the states cannot drift apart. The six styles must keep their names, and every label must look exactly as it does today on each platform.

The six radio-button label styles each spell out the same six setters: text colour, background colour, font size, vertical options, margin and font family. Comparing them, the text colour follows the state, the font size is 14 or 12, and the other four setters hold the same values everywhere. So of thirty-six setters, twenty-four are repetition of four decisions.

That repetition matters here more than in an ordinary group of styles, because these are alternatives for the same label. A radio button that goes from off to on probably gets a different style assigned to the very same view. Anything that differs between two of them besides colour shows up as movement or a change of typeface at the moment of the tap. The equality of the shared setters is therefore a requirement, and today it is only upheld by six people-maintained copies happening to agree.

Take a concrete case. Suppose the labels need a top margin of 2, so the margin becomes new Thickness(0,2,0,0). Under the present lines that is six separate places. If RadioButtonErrorSmallLabelStyle is missed, a small label sits with a top margin of 2 while off or on and with 0 when it turns to error, so it shifts as soon as validation fails. The code compiles, and the slip only shows in one state at one size. With a single definition of the margin, the same adjustment is one line and reaches all six.

I want one private method, CreateLabelStyle, that takes the two things that really vary, the text colour and the font size, and returns a new Style for Label with all six setters. Each public field then becomes one call that reads as what it is: this state's colour at this size. The four shared values appear once, inside the method.

The other obvious route is Xamarin.Forms' own BasedOn: a base style with the shared setters and six styles derived from it. I decide against it for two reasons. Static field initialisers run in textual order, so a base field placed below a derived one would still be null when the derived style reads it, and the styles would silently lose their shared setters. It would also change the shape of each Style, because its Setters collection would hold only the differences. Code that inspects a style's setters is unlikely, but a plain method avoids the question entirely.

A static method has no such ordering trap. It can be called from a field initialiser wherever it stands in the class, since it relies on no other static field of that class. The two sizes are constants, RegularFontSize and SmallFontSize, and constants are fixed at compile time, so they are also safe to use from initialisers above them. That lets me put the helper and the constants after the public styles, which keeps the part that views use at the top.

I keep the method inside the class that owns these styles rather than lifting it to IonStyles as a general label factory. IonStyles has a static constructor in another part of the class, and calling a static method on it from a nested initialiser would trigger that constructor. I have not checked whether it reaches back into these styles, and there is no reason to create the dependency. A local helper leaves the initialisation order as it is, and it also keeps the method's promise narrow: radio-button labels, nothing else.

For the parameter types, I use Color for the text colour, which is what Label.TextColorProperty holds. For the size I use int rather than double. The present setters box the integer literals 14 and 12, and Xamarin.Forms converts them when the style is applied to the double-valued FontSizeProperty. Passing an int means the setter's Value is still a boxed integer, so not even that detail of the style objects changes. A double would probably behave the same on screen, but it buys nothing here.

Tracing RadioButtonErrorSmallLabelStyle through both forms: today it yields a Style for Label with RadioButtonErrorLabelColor, EntryBackgroundColor, 12, LayoutOptions.Center, a zero Thickness and the Gesta-Regular choice from Device.OnPlatform. With the new form the field is CreateLabelStyle(IonColors.RadioButtonErrorLabelColor, SmallFontSize), SmallFontSize is 12, and the method produces the same six setters in the same order. RadioButtonOnLabelStyle works likewise with RadioButtonOnLabelColor and 14. On Windows Phone the font family argument stays null in both forms.

Timing is the other thing to keep. The colours are read from IonColors and the font is picked by Device.OnPlatform while the static fields initialise, and that remains true, because the calls sit in the initialisers. Each field also gets its own Style instance from its own call, so a caller that modifies one of them does not affect the other five. I do not share or reuse a Style between fields, even though the setters mostly match.

The public surface stays put. The six fields keep their names, their type and their public static form, so any view that assigns one of them to its Style compiles and renders as before. The helper and the two constants are private, which also means nobody outside can start building a seventh variant that bypasses the named states.

The comments above the fields remain accurate. The remark that the small off label is the same as RadioButtonOffLabelStyle but with font size 12, and those saying that only the text colour differs in the selected state, describe exactly what the calls now express. I leave them alone and put a summary on the helper that explains why the values must be common to all states, since that is the part a later reader could undo by accident. The order of the fields, with the small error style ahead of the regular one, also stays, as moving them would add noise without helping anyone.

I considered passing the state as an enum and looking up the colour inside the method. That would give the sizes and the states a tidy grid, but it adds a type and a switch to choose among three colours that the call sites can simply name. With two plain parameters, each field's line shows the colour it uses, and someone searching for RadioButtonErrorLabelColor lands directly on the two styles that depend on it.

A test worth having would walk the six fields, check that TargetType is Label, and compare the setters pairwise: within a size, everything except the TextColorProperty value must be equal, and between the sizes only FontSizeProperty may differ as well, with 14 for the regular styles and 12 for the small ones. It should also assert that the six instances are distinct objects. Such a test needs Xamarin.Forms initialised with a mock platform so that Device.OnPlatform can answer; whether the solution already has that setup still has to be checked.

@@ -332,97 +332,56 @@
             /// than transparent, so the label matches cell rows that use CellViewStyle. The zero
             /// margin is set explicitly.
             /// </summary>
-            public static Style RadioButtonOffLabelStyle = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter { Property = Label.TextColorProperty, Value = IonColors.RadioButtonOffLabelColor },
-                    new Setter { Property = Label.BackgroundColorProperty, Value = IonColors.EntryBackgroundColor },
-                    new Setter { Property = Label.FontSizeProperty, Value = 14 },
-                    new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = Label.MarginProperty, Value = new Thickness(0,0,0,0) },
-                    new Setter { Property = Label.FontFamilyProperty, Value = Device.OnPlatform("Gesta-Regular", "GestaRegular.otf", null) },
-                }
-            };
+            public static Style RadioButtonOffLabelStyle = CreateLabelStyle(IonColors.RadioButtonOffLabelColor, RegularFontSize);
             /// <summary>
             /// Same as RadioButtonOffLabelStyle but with font size 12.
             /// </summary>
-            public static Style RadioButtonOffSmallLabelStyle = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter { Property = Label.TextColorProperty, Value = IonColors.RadioButtonOffLabelColor },
-                    new Setter { Property = Label.BackgroundColorProperty, Value = IonColors.EntryBackgroundColor },
-                    new Setter { Property = Label.FontSizeProperty, Value = 12 },
-                    new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = Label.MarginProperty, Value = new Thickness(0,0,0,0) },
-                    new Setter { Property = Label.FontFamilyProperty, Value = Device.OnPlatform("Gesta-Regular", "GestaRegular.otf", null) },
-                }
-            };
+            public static Style RadioButtonOffSmallLabelStyle = CreateLabelStyle(IonColors.RadioButtonOffLabelColor, SmallFontSize);
             /// <summary>
             /// Error-colored text at size 12. It pairs with RadioButtonOffSmallLabelStyle and
             /// RadioButtonOnSmallLabelStyle.
             /// </summary>
-            public static Style RadioButtonErrorSmallLabelStyle = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter { Property = Label.TextColorProperty, Value = IonColors.RadioButtonErrorLabelColor },
-                    new Setter { Property = Label.BackgroundColorProperty, Value = IonColors.EntryBackgroundColor },
-                    new Setter { Property = Label.FontSizeProperty, Value = 12 },
-                    new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = Label.MarginProperty, Value = new Thickness(0,0,0,0) },
-                    new Setter { Property = Label.FontFamilyProperty, Value = Device.OnPlatform("Gesta-Regular", "GestaRegular.otf", null) },
-                }
-            };
+            public static Style RadioButtonErrorSmallLabelStyle = CreateLabelStyle(IonColors.RadioButtonErrorLabelColor, SmallFontSize);
             /// <summary>
             /// Error-colored text at size 14. It pairs with RadioButtonOffLabelStyle and
             /// RadioButtonOnLabelStyle.
             /// </summary>
-            public static Style RadioButtonErrorLabelStyle = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter { Property = Label.TextColorProperty, Value = IonColors.RadioButtonErrorLabelColor },
-                    new Setter { Property = Label.BackgroundColorProperty, Value = IonColors.EntryBackgroundColor },
-                    new Setter { Property = Label.FontSizeProperty, Value = 14 },
-                    new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = Label.MarginProperty, Value = new Thickness(0,0,0,0) },
-                    new Setter { Property = Label.FontFamilyProperty, Value = Device.OnPlatform("Gesta-Regular", "GestaRegular.otf", null) },
-                }
-            };
+            public static Style RadioButtonErrorLabelStyle = CreateLabelStyle(IonColors.RadioButtonErrorLabelColor, RegularFontSize);
             /// <summary>
             /// Selected state at size 14. Only the text color differs from
             /// RadioButtonOffLabelStyle.
             /// </summary>
-            public static Style RadioButtonOnLabelStyle = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter { Property = Label.TextColorProperty, Value = IonColors.RadioButtonOnLabelColor },
-                    new Setter { Property = Label.BackgroundColorProperty, Value = IonColors.EntryBackgroundColor },
-                    new Setter { Property = Label.FontSizeProperty, Value = 14 },
-                    new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = Label.MarginProperty, Value = new Thickness(0,0,0,0)},
-                    new Setter { Property = Label.FontFamilyProperty, Value = Device.OnPlatform("Gesta-Regular", "GestaRegular.otf", null) },
-                }
-            };
+            public static Style RadioButtonOnLabelStyle = CreateLabelStyle(IonColors.RadioButtonOnLabelColor, RegularFontSize);
             /// <summary>
             /// Selected state at size 12. Only the text color differs from
             /// RadioButtonOffSmallLabelStyle.
             /// </summary>
-            public static Style RadioButtonOnSmallLabelStyle = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter { Property = Label.TextColorProperty, Value = IonColors.RadioButtonOnLabelColor },
-                    new Setter { Property = Label.BackgroundColorProperty, Value = IonColors.EntryBackgroundColor },
-                    new Setter { Property = Label.FontSizeProperty, Value = 12 },
-                    new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = Label.MarginProperty, Value = new Thickness(0,0,0,0)},
-                    new Setter { Property = Label.FontFamilyProperty, Value = Device.OnPlatform("Gesta-Regular", "GestaRegular.otf", null) },
-                }
-            };
+            public static Style RadioButtonOnSmallLabelStyle = CreateLabelStyle(IonColors.RadioButtonOnLabelColor, SmallFontSize);
+
+            // Constants rather than static fields, so the initializers above can use them safely.
+            private const int RegularFontSize = 14;
+            private const int SmallFontSize = 12;
+
+            /// <summary>
+            /// Builds a new label style for one state and size. Everything except the text color
+            /// and the font size is fixed here, because a label that changes state must keep its
+            /// position, background and font.
+            /// </summary>
+            private static Style CreateLabelStyle(Color textColor, int fontSize)
+            {
+                return new Style(typeof(Label))
+                {
+                    Setters =
+                    {
+                        new Setter { Property = Label.TextColorProperty, Value = textColor },
+                        new Setter { Property = Label.BackgroundColorProperty, Value = IonColors.EntryBackgroundColor },
+                        new Setter { Property = Label.FontSizeProperty, Value = fontSize },
+                        new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.Center },
+                        new Setter { Property = Label.MarginProperty, Value = new Thickness(0,0,0,0) },
+                        new Setter { Property = Label.FontFamilyProperty, Value = Device.OnPlatform("Gesta-Regular", "GestaRegular.otf", null) },
+                    }
+                };
+            }
         }
 
         /// <summary>
